Time literals that are valid but not written in the plainest form are converted to wrong words, and nothing is logged. T#1.5s comes out as zero, T#1_000ms loses its leading digit, and TOD#12:34:56.78 or a DT with fractional seconds loses its seconds altogether. Those words go to the PLC as initial values, so the error only shows on the machine. In a TIME literal every unit should count with the whole number written directly before it, fraction and digit separators included, whatever the unit order, down to the millisecond. TOD and DT should keep their whole seconds and drop the fraction.

The fault shows in three converters that share one blind spot: none of them expects a decimal point. TimeToHex does one thing when it meets one, ToDtoHex and DtToHex another, but either way the outcome is a well-formed set of words with the wrong value. Nothing throws, so nothing reaches the log.

TimeToHex takes the text after T# or TIME# with `\w*`, and a point is not a word character. For T#1.5s the text to search is therefore just 1, which has no unit letter at all. All five unit strings stay empty, the sum is 0, and UdintToHex receives "0". T#1h1.5s is worse in a way, because it looks plausible: the search text is 1h1, so the result is exactly one hour, 3600000 ms, and the second and a half is gone.

Letting the point through that first pattern is not enough. The seconds block extracts its number with `\d*S`, and on 1.5s the leftmost place where that matches is 5s. The literal would then convert to five seconds instead of zero. Hours, minutes and milliseconds use the same kind of extraction, so every unit has to learn what a fixed-point number looks like.

The same extraction also trips on underscores inside a number. In T#1_000ms the pattern `\d*MS$` can only reach back to the underscore, finds 000ms and yields 0. Days go wrong in another direction: that block takes the first digit run of everything up to the D, so T#1_0d gives one day rather than ten. Since I have to define what a unit's number is anyway, I want a single definition that gets both right.

So I replace the five blocks with one small method, TimeUnitToMilliseconds, which looks for digits, an optional fraction and then the unit letters, and returns milliseconds. The alternative is to patch five near-identical blocks with five slightly different patterns, and the present differences between them are exactly where the mistakes sit. One rule applied five times is easier to trust.

The unit patterns still have to keep MS apart from M and S. For minutes I keep the look-ahead `M(?!S)`. For seconds no special case is needed any more, because the digits must stand directly before the S, and in 500ms an M stands between them. T#500ms therefore still gives no minutes and no seconds, only 500 ms.

The prefix pattern accepts a point only with a digit on both sides. A stray point at the end, or one following a unit letter, ends the search text as it does now. Underscores are dropped from the matched text before the units are read, so 1h_30m and 1h30m give the same result, as they already do today.

For the arithmetic I keep the whole part in uint and compute only the fraction in decimal. Floating point is tempting but would turn some exact fractions into a value just below the right millisecond, and truncation would then lose one. With decimal, T#1.5s is 1 times 1000 plus 0.5 times 1000, which is 1500, or 0x05DC in the low word. T#1h1.5s becomes 3601500. Anything below a millisecond is cut off, so T#2.5ms is 2.

Keeping the uint sum also leaves oversized durations as they are: T#50d wraps around today and still will. That is a separate question, because rejecting such a value would leave the list empty, and one caller reads MsbLsbList[0] without checking the count. I do not want to change that while mending fractions. For the same reason a recognised prefix with no readable unit still sends 0 to UdintToHex rather than adding nothing.

Reading each unit from the number directly before it has one more visible effect, on literals whose units are out of order. T#2h1d currently counts two days plus two hours, because 2 is the first digit run before the D; it will count one day plus two hours. Milliseconds are no longer tied to the end of the text either, so T#5ms3s gives 3005 instead of 0. Literals in the usual order, such as T#1d2h3m4s5ms, still add up to 93784005.

TOD and DT fail in a different place. They hand the seconds field to getHexadecimalStringFromHexadecimalInput, whose TryParse rejects 56.78 and leaves value at 0. TOD#12:34:56.78 therefore ends in 16#0000 where the plain literal ends in 16#5600, and the 05.5 of a DT ends in 16#0000 rather than 16#0500. Hours and minutes are right, which makes the loss easy to overlook.

The fraction itself has nowhere to go there. The byte after the seconds is written as a constant 00, and I see no basis for putting hundredths into it, since the controller probably treats it as unused. Dropping the fraction and keeping the seconds is the faithful choice. I do that in a helper, GetWholeSeconds, used by both converters, instead of teaching the shared digit helper about points, because that helper also serves fields where a point is simply wrong.

GetWholeSeconds only cuts when the field is digits, a point and digits. Any other text passes through untouched and is read by the digit helper just as it is today, so malformed seconds are not suddenly accepted. The comments above both converters and the file header describe what the words contain, so they should say what happens to a fraction.

A test should pin T#1.5s, T#1h1.5s, T#1_000ms, T#1_0d and T#2.5ms against their millisecond totals, and TOD#12:34:56.78 and DT#2020-01-02-03:04:05.5 against the words of the same literals without a fraction. T#500ms, T#1d2h3m4s5ms and a lower-case time# literal belong beside them as guards, together with a bare T#, which should keep producing a zero duration.

@@ -4,7 +4,9 @@
  * the constructor: it normalises type and input, clears the outputs, then
  * InvokeAppropriateFunction sends based literals to the radix parsers and everything else to a
  * per-type converter. The 16-bit types in decimal form give one word; 32-bit, TIME, TOD and DATE
- * values give two, DT gives four, and strings one per two characters. Exceptions raised while
+ * values give two, DT gives four, and strings one per two characters. A fraction in a time literal
+ * counts down to the millisecond for TIME and is dropped from the seconds of TOD and DT, whose
+ * words hold whole seconds only. Exceptions raised while
  * converting are caught and logged, so a bad value leaves MsbLsbList with whatever words were
  * added before the failure, possibly none.
  */
@@ -222,83 +224,55 @@
         [ExcludeFromCodeCoverage]
         private void TimeToHex(string input)
         {
-            string hours = string.Empty;
-            string minutes = string.Empty;
-            string seconds = string.Empty;
-            string days = string.Empty;
-            string milliSeconds = string.Empty;
-
-            // Only T# or TIME# literals (any case) are handled; other text adds nothing. \w* stops
-            // at the first non-word character, so T#1d2h3m4s5ms yields 1d2h3m4s5ms to search.
-            if (Regex.IsMatch(input, @"(?<=T#)\w*", RegexOptions.IgnoreCase) || Regex.IsMatch(input, @"(?<=TIME#)\w*", RegexOptions.IgnoreCase))
-            {
-                string localinput = string.IsNullOrEmpty(Regex.Match(input, @"(?<=T#)\w*", RegexOptions.IgnoreCase).ToString())
-                      ? Regex.Match(input, @"(?<=TIME#)\w*", RegexOptions.IgnoreCase).ToString()
-                      : Regex.Match(input, @"(?<=T#)\w*", RegexOptions.IgnoreCase).ToString();
-
-                // Days come from the first digit run in the text up to a D, e.g. 1 in 1d2h.
-                if (!string.IsNullOrEmpty(Regex.Match(localinput, @"\w*D", RegexOptions.IgnoreCase).ToString()))
-                {
-                    string day = Regex.Match(localinput, @"\w*D", RegexOptions.IgnoreCase).ToString();
-                    days = !string.IsNullOrEmpty(Regex.Match(day, @"\w*D", RegexOptions.IgnoreCase).ToString())
-                               ? Regex.Match(day, @"\d+", RegexOptions.IgnoreCase).ToString()
-                               : string.Empty;
-                }
-                if (!string.IsNullOrEmpty(Regex.Match(localinput, @"(?<=\w*)\d*H", RegexOptions.IgnoreCase).ToString()))
-                {
-                    string hour = Regex.Match(localinput, @"(?<=\w*)\d*H", RegexOptions.IgnoreCase).ToString();
-                    hours = !string.IsNullOrEmpty(Regex.Match(hour, @"\w*H", RegexOptions.IgnoreCase).ToString())
-                                ? Regex.Match(hour, @"\d+", RegexOptions.IgnoreCase).ToString()
-                                : string.Empty;
-                }
-
-                // The (?!S) look-ahead keeps the M of MS from counting as minutes, so T#500ms
-                // yields no minutes.
-                if (!string.IsNullOrEmpty(Regex.Match(localinput, @"(?<=\w*)\d*M(?!S)", RegexOptions.IgnoreCase).ToString()))
-                {
-                    string minute = Regex.Match(localinput, @"(?<=\w*)\d*M", RegexOptions.IgnoreCase).ToString();
-                    minutes = !string.IsNullOrEmpty(Regex.Match(minute, @"\w*M", RegexOptions.IgnoreCase).ToString())
-                                  ? Regex.Match(minute, @"\d+", RegexOptions.IgnoreCase).ToString()
-                                  : string.Empty;
-                }
-                // [^M] needs a character other than M right before S, so the S of MS is not read
-                // as seconds; T#500ms yields no seconds, while 30s still matches through its 0.
-                if (!string.IsNullOrEmpty(Regex.Match(localinput, @"(?<=\w*)\d*[^M]S", RegexOptions.IgnoreCase).ToString()))
-                {
-                    string second = Regex.Match(localinput, @"(?<=\w*)\d*S", RegexOptions.IgnoreCase).ToString();
-                    seconds = !string.IsNullOrEmpty(Regex.Match(second, @"\w*S", RegexOptions.IgnoreCase).ToString())
-                                ? Regex.Match(second, @"\d+", RegexOptions.IgnoreCase).ToString()
-                                : string.Empty;
-                }
-                // Milliseconds are read only when MS ends the literal, because the extraction
-                // below is anchored with $.
-                if (!string.IsNullOrEmpty(Regex.Match(localinput, @"(?<=\w*)\d*MS", RegexOptions.IgnoreCase).ToString()))
-                {
-                    string milliSecond = Regex.Match(localinput, @"(?<=\w*)\d*MS$", RegexOptions.IgnoreCase).ToString();
-                    milliSeconds = !string.IsNullOrEmpty(Regex.Match(milliSecond, @"\w*MS$", RegexOptions.IgnoreCase).ToString())
-                                       ? Regex.Match(milliSecond, @"\d+", RegexOptions.IgnoreCase).ToString()
-                                       : string.Empty;
-                }
+            // Only T# or TIME# literals (any case) are handled; other text adds nothing. A point is
+            // taken along only between two digits, so T#1h1.5s yields 1h1.5s to search.
+            Match literal = Regex.Match(input, @"(?<=T#|TIME#)\w*(?:(?<=\d)\.\d\w*)*", RegexOptions.IgnoreCase);
+            if (literal.Success)
+            {
+                // Underscores only separate digits or units, so 1_000ms reads the same as 1000ms.
+                string localinput = literal.Value.Replace("_", "");
 
                 // Each unit is turned into milliseconds and summed; T#1d2h3m4s5ms gives 86400000 +
                 // 7200000 + 180000 + 4000 + 5 = 93784005, which UdintToHex writes as two words.
-                var dayTimeMs = (string.IsNullOrEmpty(days) ? 0 : uint.Parse(days, CultureInfo.InvariantCulture)) * 24 * 3600000;
-                var secTimeMs = (string.IsNullOrEmpty(seconds) ? 0 : uint.Parse(seconds, CultureInfo.InvariantCulture)) * 1000;
-                var minTimeMs = (string.IsNullOrEmpty(minutes) ? 0 : uint.Parse(minutes, CultureInfo.InvariantCulture)) * 60000;
-                var hourTimeMs = (string.IsNullOrEmpty(hours) ? 0 : uint.Parse(hours, CultureInfo.InvariantCulture)) * 3600000;
-                var mSecTimeMs = string.IsNullOrEmpty(milliSeconds)
-                                                      ? 0
-                                                      : uint.Parse(milliSeconds, CultureInfo.InvariantCulture);
-
-                var outputVal = dayTimeMs + secTimeMs + minTimeMs + hourTimeMs + mSecTimeMs;
+                // The (?!S) look-ahead keeps the M of MS from counting as minutes.
+                uint dayTimeMs = TimeUnitToMilliseconds(localinput, "D", 24 * 3600000);
+                uint hourTimeMs = TimeUnitToMilliseconds(localinput, "H", 3600000);
+                uint minTimeMs = TimeUnitToMilliseconds(localinput, "M(?!S)", 60000);
+                uint secTimeMs = TimeUnitToMilliseconds(localinput, "S", 1000);
+                uint mSecTimeMs = TimeUnitToMilliseconds(localinput, "MS", 1);
+
+                uint outputVal = dayTimeMs + hourTimeMs + minTimeMs + secTimeMs + mSecTimeMs;
                 UdintToHex(outputVal.ToString());
             }
+        }
+
+        /// <summary>
+        /// Finds the number written directly before the given unit and returns it in milliseconds,
+        /// or 0 when the unit does not occur. The number may have a fraction, e.g. 1.5 before S
+        /// gives 1500; anything below one millisecond is cut off.
+        /// </summary>
+        private uint TimeUnitToMilliseconds(string timeText, string unitPattern, uint unitMs)
+        {
+            Match unit = Regex.Match(timeText, @"(\d+)(?:\.(\d+))?" + unitPattern, RegexOptions.IgnoreCase);
+            if (!unit.Success)
+            {
+                return 0;
+            }
+            uint unitTimeMs = uint.Parse(unit.Groups[1].Value, CultureInfo.InvariantCulture) * unitMs;
+            if (unit.Groups[2].Success)
+            {
+                // decimal keeps fractions such as 0.1 exact, so the cut cannot lose a millisecond.
+                decimal fraction = decimal.Parse("0." + unit.Groups[2].Value, CultureInfo.InvariantCulture);
+                unitTimeMs += (uint)decimal.Truncate(fraction * unitMs);
+            }
+            return unitTimeMs;
         }
 
         /// <summary>
         /// Reads a time of day such as TOD#12:34:56: hours and minutes become 16#1234, and seconds
         /// plus a 00 byte become 16#5600, stored in Msb and Lsb as well as the list. The decimal
-        /// digits are reused as hex digits, and input without exactly two colons adds nothing.
+        /// digits are reused as hex digits, and input without exactly two colons adds nothing. The
+        /// words have no place for a fraction of a second, so 56.78 counts as 56.
         /// </summary>
         private void ToDtoHex(string input)
         {
@@ -308,7 +282,7 @@
                 // Only the first digit run in the prefixed part is kept, so TOD#12 gives 12.
                 var msb1 = Regex.Match(value[0], @"\d+").ToString();
                 string msb = getHexadecimalStringFromHexadecimalInput(msb1) + getHexadecimalStringFromHexadecimalInput(value[1]);
-                string lsb = getHexadecimalStringFromHexadecimalInput(value[2]) + getHexadecimalStringFromHexadecimalInput("00");
+                string lsb = getHexadecimalStringFromHexadecimalInput(GetWholeSeconds(value[2])) + getHexadecimalStringFromHexadecimalInput("00");
                 Msb = GetHexStringNew(msb);
                 Lsb = GetHexStringNew(lsb);
                 MsbLsbList.Add(Msb);
@@ -318,7 +292,8 @@
 
         /// <summary>
         /// Splits DT#2020-01-02-03:04:05 on '-' into four parts and emits 16#2020, 16#0102, 16#0304
-        /// and 16#0500; input that does not split into exactly four parts adds nothing.
+        /// and 16#0500; input that does not split into exactly four parts adds nothing. A fraction
+        /// of a second is dropped, so 05.5 also ends in 16#0500.
         /// </summary>
         private void DtToHex(string input)
         {
@@ -334,7 +309,7 @@
                 MsbLsbList.Add(GetHexStringNew(month));
                 string hour = getHexadecimalStringFromHexadecimalInput(hms[0]) + getHexadecimalStringFromHexadecimalInput(hms[1]);
                 MsbLsbList.Add(GetHexStringNew(hour));
-                string sec = getHexadecimalStringFromHexadecimalInput(hms[2]) + getHexadecimalStringFromHexadecimalInput("00");
+                string sec = getHexadecimalStringFromHexadecimalInput(GetWholeSeconds(hms[2])) + getHexadecimalStringFromHexadecimalInput("00");
                 MsbLsbList.Add(GetHexStringNew(sec));
             }
         }
@@ -349,6 +324,16 @@
             int value = 0;
             int.TryParse(input, System.Globalization.NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
             return value.ToString("X2");
+        }
+
+        /// <summary>
+        /// Cuts the fraction from a seconds field, e.g. 56.78 gives 56. Text that is not digits, a
+        /// point and digits is returned unchanged.
+        /// </summary>
+        private string GetWholeSeconds(string secondsText)
+        {
+            Match fixedPoint = Regex.Match(secondsText, @"^(\d+)\.\d+$");
+            return fixedPoint.Success ? fixedPoint.Groups[1].Value : secondsText;
         }
 
         /// <summary>
